A decode engine publishes its state, source name, connection message and connection status message one at a time, and subscribers are called after each single change. When an engine changes several of these for one reason, a subscriber reacting to the first call reads a mix of new and old values, for example a warning state beside the previous status text. Derived engines need a way to change several of these values together, with subscribers told only once all are in place and once per changed value. Engines that do not ask for this must behave as they do today.

The four update methods on DecodeEngine share one shape. Each stores its new value with Interlocked.Exchange and then walks a copy of the callback list, calling the matching method on every subscriber. UpdateSourceName and UpdateConnectionMessage also call a virtual hook for the derived class once the subscribers have been told. Storing first is right for a single value, since a callback that reads that value sees the new one.

It falls short when one event changes more than one value. Every callback receives the whole engine rather than the value that changed, so a subscriber is free to read any property during any notification. RadioDecodeEngine calls both UpdateState and UpdateConnectionStatusMessage, and TelemetryServerConnection reads the connection message and the source name straight from the engine. Between two update calls there is always a moment when subscribers have been called but only part of the new status exists.

Take an engine whose status text is "Decoding" and which moves to DecodeEngineStatus.Warning with the text "Weak signal". Today UpdateState stores Warning and immediately calls OnStateChanged, and a subscriber reading ConnectionStatusMessage there gets "Decoding". Only after all subscribers return does UpdateConnectionStatusMessage store "Weak signal" and call them again. Anything that copies the full status on each call has by then passed on a warning paired with the wrong text.

Swapping the two calls in the derived engine only moves the mismatch: the new text would then appear beside the old state. A combined method taking all four values would fix that case, but it forces an engine to supply values it has no wish to touch, and it does not help when the updates sit in different helper methods. What fits is a scope that a derived engine opens around any set of ordinary update calls.

So I add a protected BeginStatusUpdate that returns an IDisposable, meant for a using block. While it is open, the update methods still store their values at once, but the notification is recorded instead of sent. Disposing the returned object sends what was recorded. In the example, both values are stored before anyone is called, so OnStateChanged sees Warning together with "Weak signal", and OnConnectionStatusMessageChanged follows with the same pair.

The record is a small private flags enum with one bit per value. That gives the wanted merging for free: if the source name is set to "A" and then "B" within one scope, subscribers get one OnSourceNameChanged and read "B", where today they get two calls, one for each name. A queue of delegates would keep both calls, but both would read "B" because the callback carries the engine and not the value, so the extra call would tell nobody anything.

With flags the order of delivery has to be chosen, and I make it fixed: state, source name, connection message, connection status message. It may differ from the order in which the engine made its calls. That matters little, because every value is already stored before the first callback runs, but the hooks run in that order too, so a derived class should not lean on call order inside a scope.

Helper methods may open a scope while their caller already has one open, so I count depth and deliver only when the count returns to zero. The count belongs to the engine and not to a thread. If another thread updates the state while a scope is open, its notification waits as well and is sent by whichever thread closes the last scope. I accept that, since tracking threads would add a good deal of machinery and would still let a subscriber be called halfway through the grouped change.

The ordering between storing and recording needs care. Each update method stores its value before asking whether the notification must wait. If the last scope closes in between, the question comes back negative and the update notifies directly. If the notification is recorded, the value is already stored, so the closing thread cannot announce a change whose value is still missing. The depth and the flags share one lock, which is released before any callback runs, so a subscriber can cause further updates without running into it.

The derived-class hooks move along with the notifications. OnSourceNameChanged and OnConnectionMessageChanged run after the subscribers today, and I keep that by putting each hook in the same private notify method as its subscriber loop. Outside a scope, the update method calls that notify method straight away on the same thread, so the sequence is the one that exists now. An engine that never opens a scope sees no difference beyond a brief lock.

Connecting and disconnecting stay immediate. They are transitions rather than values to be merged: a disconnect followed by a connect within one scope would collapse to nothing if only the last flag counted, and subscribers probably tie real work to each. If an engine calls OnDisconnected inside a scope, that notification therefore arrives before the held ones. The documentation on the new method says so, because a derived engine would otherwise have to discover it.

Disposal needs its own answer. Dispose clears the callback list, so subscribers hear nothing from a scope that closes later, but the hooks are virtual methods and would still run on an engine that has already been torn down. I clear the recorded changes in Dispose(bool) as well. An update made after disposal keeps its present behaviour and still reaches its hook, immediately or when the scope closes.

Exceptions deserve a thought too. If the body of a using block throws, the scope still closes and announces the values that were stored, which is right because those values are readable. A callback that throws during delivery prevents the later ones, much as a throwing callback today escapes from an update method and stops the calls after it. Disposing the same scope object twice must not close someone else's outer scope, so the object gives up its engine reference on the first call and does nothing on the second.

A test would use a small derived engine and a recording callback that captures all four properties on every call. It should pin down that the Warning example yields two calls which both see "Weak signal", that two names in one scope yield one call with the second, that an inner scope sends nothing by itself, and that a double dispose of the inner scope leaves the outer one open. It should also check that a scope closed after Dispose runs no hook for earlier changes, and that without a scope the calls arrive one per update in the order made.

@@ -35,6 +35,24 @@
         private string m_connectionMessage;
         private string m_connectionStatusMessage;
 
+        /// <summary>
+        /// The values whose notifications can be held back by a status update.
+        /// </summary>
+        [Flags]
+        private enum StatusChanges
+        {
+            None = 0,
+            State = 1,
+            SourceName = 2,
+            ConnectionMessage = 4,
+            ConnectionStatusMessage = 8
+        }
+
+        // The depth and the held changes are guarded by m_statusUpdateLock.
+        private readonly object m_statusUpdateLock = new object();
+        private int m_statusUpdateDepth;
+        private StatusChanges m_heldChanges;
+
         private const string s_source = "DecodeEngine";
         #endregion
 
@@ -97,6 +115,11 @@
             lock (m_callbackLock)
                 m_callbacks.Clear();
 
+            // A status update may still be open. Closing it later must not run the derived-class
+            // hooks for changes that were made before disposal.
+            lock (m_statusUpdateLock)
+                m_heldChanges = StatusChanges.None;
+
         }
 
         /// <summary>
@@ -285,6 +308,85 @@
         }
 
         /// <summary>
+        /// Begins a status update, which lets several values change before subscribers are notified.
+        /// </summary>
+        /// <remarks>
+        /// The state, the source name and both messages are still stored at once, but their notifications
+        /// wait until the returned object is disposed. Each changed value is then announced once.
+        /// Status updates can be nested; the last one to close sends the notifications.
+        /// Connecting and disconnecting are always announced immediately.
+        /// </remarks>
+        /// <returns>An object that ends the status update when it is disposed.</returns>
+        protected IDisposable BeginStatusUpdate()
+        {
+            lock (m_statusUpdateLock)
+                m_statusUpdateDepth++;
+
+            return new StatusUpdate(this);
+        }
+
+        private void EndStatusUpdate()
+        {
+            StatusChanges changes;
+
+            lock (m_statusUpdateLock)
+            {
+                m_statusUpdateDepth--;
+
+                if (m_statusUpdateDepth > 0)
+                    return;
+
+                changes = m_heldChanges;
+                m_heldChanges = StatusChanges.None;
+            }
+
+            // The lock is released first, so a callback may cause further updates.
+            if ((changes & StatusChanges.State) != 0)
+                NotifyStateChanged();
+
+            if ((changes & StatusChanges.SourceName) != 0)
+                NotifySourceNameChanged();
+
+            if ((changes & StatusChanges.ConnectionMessage) != 0)
+                NotifyConnectionMessageChanged();
+
+            if ((changes & StatusChanges.ConnectionStatusMessage) != 0)
+                NotifyConnectionStatusMessageChanged();
+        }
+
+        /// <summary>
+        /// Records a change if a status update is open. Returns <c>False</c> if the caller has to notify now.
+        /// </summary>
+        private bool HoldNotification(StatusChanges change)
+        {
+            lock (m_statusUpdateLock)
+            {
+                if (m_statusUpdateDepth == 0)
+                    return false;
+
+                m_heldChanges |= change;
+                return true;
+            }
+        }
+
+        private sealed class StatusUpdate : IDisposable
+        {
+            private DecodeEngine m_engine;
+
+            public StatusUpdate(DecodeEngine engine)
+            {
+                m_engine = engine;
+            }
+
+            public void Dispose()
+            {
+                // The reference is given up on the first call, so a repeated call cannot close
+                // an outer status update.
+                Interlocked.Exchange(ref m_engine, null)?.EndStatusUpdate();
+            }
+        }
+
+        /// <summary>
         /// Updates the state for the <see cref="DecodeEngine"/>
         /// </summary>
         /// <param name="state">The new state.</param>
@@ -292,6 +394,12 @@
         {
             Interlocked.Exchange(ref m_state, (int)state);
 
+            if (!HoldNotification(StatusChanges.State))
+                NotifyStateChanged();
+        }
+
+        private void NotifyStateChanged()
+        {
             foreach (IDecodeEngineCallback subscriber in GetCallbacks<IDecodeEngineCallback>())
                 subscriber.OnStateChanged(this);
         }
@@ -304,6 +412,12 @@
         {
             Interlocked.Exchange(ref m_sourceName, name);
 
+            if (!HoldNotification(StatusChanges.SourceName))
+                NotifySourceNameChanged();
+        }
+
+        private void NotifySourceNameChanged()
+        {
             foreach (IDecodeEngineCallback subscriber in GetCallbacks<IDecodeEngineCallback>())
                 subscriber.OnSourceNameChanged(this);
 
@@ -327,6 +441,12 @@
         {
             Interlocked.Exchange(ref m_connectionMessage, message);
 
+            if (!HoldNotification(StatusChanges.ConnectionMessage))
+                NotifyConnectionMessageChanged();
+        }
+
+        private void NotifyConnectionMessageChanged()
+        {
             foreach (IDecodeEngineCallback subscriber in GetCallbacks<IDecodeEngineCallback>())
                 subscriber.OnConnectionMessageChanged(this);
 
@@ -349,6 +469,12 @@
         {
             Interlocked.Exchange(ref m_connectionStatusMessage, message);
 
+            if (!HoldNotification(StatusChanges.ConnectionStatusMessage))
+                NotifyConnectionStatusMessageChanged();
+        }
+
+        private void NotifyConnectionStatusMessageChanged()
+        {
             foreach (IDecodeEngineCallback subscriber in GetCallbacks<IDecodeEngineCallback>())
                 subscriber.OnConnectionStatusMessageChanged(this);
         }
